The Dynamixel tests only check the upward direction of a move. The shared move always runs from 500 to 3500, so nothing shows that a falling curve stops at the lower end of the motor's range (1000) instead of going below it. The only release check covers a single motor, so nothing shows that releasing one motor on a shared bus leaves the other untouched and still moving. The sync-write test also never looks at the goal values it counts. These directions and multi-motor cases need coverage before the Dynamixel path can be trusted on real rigs.

Today every movement in these tests goes through `Move(Dynamixel motor, long durationMS)`. It always queues a `BezierMovementCurve` from 500 to 3500. Its summary says every goal stays inside the motor's range of 1000 to 3000 and the last one is 3000, which the tests wait for. That exercises the upper clamp: 3500 is above 3000, and the first test waits for `address=116 value=3000`. The start value 500 is below the range, but the curve starts at 500 and only rises, so any clamping at the bottom shows up only in the early samples. No test waits for 1000, and none checks that a curve settling below the range ends on 1000.

A clamp that only handles the top, or that handles values above the range but lets values below it through, would pass every current test. For example, a curve from 3500 down to 500 should leave the bus at 1000 and polling should report 1000. Nothing pins that down.

I want the direction to be a parameter instead of a second copy of the AddCurve call. So I keep the two-argument `Move` exactly as its doc comment describes. It now forwards to a new overload that takes `from` and `to`, passing 500 and 3500, and that overload does the AddCurve. Existing callers still get the same curve, the existing comment stays true, and a falling curve is simply `Move(motor, 300, 3500, 500)`. The constructor already takes integer literals in those positions, so passing `int` parameters is the same call it makes today.

The first test extracts goal values inline. It filters `bus.Log()` on the prefix "bus write id=1 address=116" and parses the text after the last '='. The new tests need the same extraction for other ids, so I move it into a small `Goals(TestBoard bus, byte id)` helper that builds the prefix from the id. The first test then reads `Goals(bus, 1)`, and its comment about collecting values moves onto the helper. The prefix keeps the space before "address", so id 1 cannot match a line for id 10 or 12.

The falling-move test starts with one motor on a bus with id 1. It waits for the torque write at address 64 before moving. Its expected writes are a falling curve whose last goal is 1000, all goals within 1000 to 3000, and the goals in descending order. Before the move I don't know whether the driver writes any goal on its own. The rising test's sortedness check would tolerate a low initial write, but a descending check would not. So I count the goals already logged and skip them, and only the goals written after the move is queued are judged. For a 300 ms curve from 3500 to 500, the samples might be 3000 (clamped from something like 3400), 2600, 1800, 1100, then 1000 (clamped from roughly 600 and 500). All are in range and non-increasing, and the last is 1000. If the lower clamp were missing, the log would show values such as `value=600` or `value=500`. `Assert.InRange` would then fail, or the wait for `value=1000` would time out. After the move the test turns on `pollPosition` and waits for `reportedSignal == 1000`, the mirror of the existing check for 3000.

`OrderByDescending` is stable and keeps equal values in order. Repeated 1000s at the end, or 3000s at the start, still compare equal to the original sequence. That matches how the rising test treats its repeats. I also assert that the last goal is 1000. The wait only proves 1000 appeared somewhere, and the last-value check says the bus stays there.

The release case is the other gap. `MotorIsRegisteredMovedPolledAndReleased` deregisters the only motor and waits for `address=64 value=0`. With two motors on one bus there are two plausible mistakes. Releasing one motor could also switch off torque on the other. The sync write could also keep addressing the released id. Both would go unnoticed today.

The new test assigns motors 1 and 2 and waits for motor 2's torque-on write. It then deregisters the first motor and waits for "bus write id=1 address=64 value=0". It asserts that "bus write id=2 address=64 value=0" is absent from the log. Next it moves the second motor and waits for `id=2 address=116 value=3000`. Finally it takes the log after the first motor's release line, using `SkipWhile` up to that line, which keeps the line itself. It asserts that this tail contains goal writes for id 2 and none for id 1.

I use the release line as the boundary rather than counting lines. The log is plain text in order, and the boundary depends on nothing but content the test itself waited for. `Assert.Contains` and `Assert.DoesNotContain` with a predicate come from xunit, which the file already uses, and `SkipWhile` comes from `System.Linq`, which is already imported.

In the sync test I sharpen the checks without loosening any. It already asserts that each sync write reaches both motors by comparing counts, and that the number of writes falls between 2 and `elapsedMS / 33 + 1`. It never looks at the values. Both curves rise from 500 to 3500, so I pull `Goals(bus, 1)` and `Goals(bus, 2)` and require each to be within 1000 to 3000 and in ascending order.

I deliberately do not require the two sequences to be equal. The two `Move` calls each read `SerialTime.Now`, so the curves start a moment apart and could give slightly different values at the same sample time. A strict equality check would be flaky for reasons that have nothing to do with the driver. Sortedness and range are properties each motor's goals must have on their own.

An alternative is to widen the existing tests, for example by making the first test move up and then down. That would blur what each test pins down and make a failure harder to place. Separate facts with names that state the rule keep the existing assertions exactly as they are and let each new rule fail on its own.

I leave `Assign`, the exact-port test and the disposed-bus test unchanged. Their behaviour isn't affected, and the helpers don't alter anything they rely on. The falling-move and release tests call `Assign` without keeping the returned driver, because they never use it.

@@ -46,7 +46,25 @@
 	/// </summary>
 	private static void Move(Dynamixel motor, long durationMS)
 	{
-		((SerialEffector)motor.serialEffector).AddCurve(new BezierMovementCurve(motor.GetSerialIdentifier(), SerialTime.Now, durationMS, 500, 3500));
+		Move(motor, durationMS, 500, 3500);
+	}
+
+	/// <summary>
+	/// Queues a curve between the given values starting now; values outside the motor's range of
+	/// 1000 to 3000 are expected to reach the bus clamped to that range.
+	/// </summary>
+	private static void Move(Dynamixel motor, long durationMS, int from, int to)
+	{
+		((SerialEffector)motor.serialEffector).AddCurve(new BezierMovementCurve(motor.GetSerialIdentifier(), SerialTime.Now, durationMS, from, to));
+	}
+
+	/// <summary>
+	/// Collects each value written to address 116 for the given motor, in log order, by taking the
+	/// number after the last '='.
+	/// </summary>
+	private static int[] Goals(TestBoard bus, byte id)
+	{
+		return bus.Log().Where(l => l.StartsWith("bus write id=" + id + " address=116")).Select(l => int.Parse(l.Split('=').Last())).ToArray();
 	}
 
 	[Fact]
@@ -63,9 +81,7 @@
 
 		Move(motor, 300);
 		Assert.True(studio.RunUntil(() => bus.Log().Contains("bus write id=1 address=116 value=3000")));
-		// Collects each value written to address 116 for motor 1 by taking the number after the
-		// last '='.
-		int[] goals = bus.Log().Where(l => l.StartsWith("bus write id=1 address=116")).Select(l => int.Parse(l.Split('=').Last())).ToArray();
+		int[] goals = Goals(bus, 1);
 		Assert.All(goals, goal => Assert.InRange(goal, 1000, 3000));
 		// The curve only rises, so the goals must already be in sorted order.
 		Assert.Equal(goals.OrderBy(goal => goal), goals);
@@ -78,6 +94,30 @@
 		// Deregistering writes 0 to address 64.
 		motor.DeregisterWithSerialController();
 		Assert.True(studio.RunUntil(() => bus.Log().Contains("bus write id=1 address=64 value=0")));
+	}
+
+	[Fact]
+	public void FallingMoveIsClampedToTheLowerEndOfTheRange()
+	{
+		using TestBoard bus = TestBoard.DynamixelBus("--ids", "1");
+		using TestStudio studio = new TestStudio();
+		Dynamixel motor = Motor(1);
+		Assign(studio, bus, motor);
+		Assert.True(studio.RunUntil(() => bus.Log().Contains("bus write id=1 address=64 value=1")));
+
+		// Only goals written after the move is queued are judged.
+		int before = Goals(bus, 1).Length;
+		// A curve from 3500 down to 500 must end on the lower bound, 1000, rather than below it.
+		Move(motor, 300, 3500, 500);
+		Assert.True(studio.RunUntil(() => bus.Log().Contains("bus write id=1 address=116 value=1000")));
+		int[] goals = Goals(bus, 1).Skip(before).ToArray();
+		Assert.All(goals, goal => Assert.InRange(goal, 1000, 3000));
+		// The curve only falls, so the goals must already be in descending order.
+		Assert.Equal(goals.OrderByDescending(goal => goal), goals);
+		Assert.Equal(1000, goals.Last());
+
+		((SerialDynamixel)motor.serialEffector).pollPosition = true;
+		Assert.True(studio.RunUntil(() => motor.reportedSignal == 1000));
 	}
 
 	[Fact]
@@ -105,6 +145,37 @@
 		Assert.Equal(log.Length / 2, log.Count(l => l.StartsWith("bus write id=1")));
 		// The curve is sampled more than once, and sync writes are at least 33 ms apart.
 		Assert.InRange(log.Length / 2, 2, elapsedMS / 33 + 1);
+		// Both curves only rise, so each motor's goals stay in range and in sorted order; they are
+		// not compared with each other because the curves start a moment apart.
+		int[] firstGoals = Goals(bus, 1);
+		int[] secondGoals = Goals(bus, 2);
+		Assert.All(firstGoals, goal => Assert.InRange(goal, 1000, 3000));
+		Assert.All(secondGoals, goal => Assert.InRange(goal, 1000, 3000));
+		Assert.Equal(firstGoals.OrderBy(goal => goal), firstGoals);
+		Assert.Equal(secondGoals.OrderBy(goal => goal), secondGoals);
+	}
+
+	[Fact]
+	public void ReleasingOneMotorLeavesTheOtherMoving()
+	{
+		using TestBoard bus = TestBoard.DynamixelBus("--ids", "1,2");
+		using TestStudio studio = new TestStudio();
+		Dynamixel first = Motor(1);
+		Dynamixel second = Motor(2);
+		Assign(studio, bus, first, second);
+		Assert.True(studio.RunUntil(() => bus.Log().Contains("bus write id=2 address=64 value=1")));
+
+		first.DeregisterWithSerialController();
+		Assert.True(studio.RunUntil(() => bus.Log().Contains("bus write id=1 address=64 value=0")));
+		// The second motor keeps its torque; releasing the first must not write 0 to it.
+		Assert.DoesNotContain("bus write id=2 address=64 value=0", bus.Log());
+
+		Move(second, 300);
+		Assert.True(studio.RunUntil(() => bus.Log().Contains("bus write id=2 address=116 value=3000")));
+		// From the release line on, sync writes reach only the motor that is still registered.
+		string[] afterRelease = bus.Log().SkipWhile(l => l != "bus write id=1 address=64 value=0").ToArray();
+		Assert.DoesNotContain(afterRelease, l => l.StartsWith("bus write id=1 address=116"));
+		Assert.Contains(afterRelease, l => l.StartsWith("bus write id=2 address=116"));
 	}
 
 	[Fact]
